Reading a stage-start check request spells out each enum's wire-number mapping inline. The start option mapping appears twice, once for packed and once for unpacked lists, and the floor type and level type mappings sit inside the field loop as well. Adding or renumbering an option means changing two identical switches and hoping they stay in step. I want each enum's read-side mapping written once and reused by every field and encoding that needs it. Decoded results, accepted encodings and the exceptions for unknown numbers must stay exactly as they are.

The Read for C2S_CheckStartStage handles three enum-typed fields. Fields 6 and 7 each read an int into the shared local enumValue. A switch then maps 0 to 4 onto the StartFloorType or StartLevelType members, and its default branch calls source.ThrowEnumException with the enum's type and the raw number. Field 8 holds a repeated StartOptionType and accepts both encodings. When the wire type is String it opens a sub-item and reads varints while HasSubValue reports more. Otherwise it reads one value and loops while TryReadFieldHeader(num) matches. Both branches contain the same switch over 0, 1 and 2, and each adds the mapped member to __vals0.

That repetition is the weakness. Both field 8 branches must agree on the mapping. If one gains a case the other lacks, packed and unpacked lists carrying the same numbers would decode differently, or one would throw where the other succeeds. The floor and level switches are not duplicated, but they follow the same pattern and make the field loop long. Pulling all three out keeps the loop focused on field numbers and framing.

My plan is one small private static reader per enum: ReadStartFloorType, ReadStartLevelType and ReadStartOptionType. Each takes the ProtoReader, reads the int32, and returns the mapped member. For any other number it calls source.ThrowEnumException with the same type argument and value the inline code uses. Case 6 assigns obj.start_floor_type from its helper and case 7 assigns obj.start_level_type. Both field 8 branches call __vals0.Add on the option helper. The option mapping then exists once on the read side, and the packed and unpacked paths cannot drift apart.

One alternative is a single generic helper that takes a lookup table from number to member. That needs a dictionary or array per enum and extra indirection. It also changes the style of a file that otherwise spells mappings out as switches. Another is to cast the int straight to the enum. That would let unnamed numbers through instead of throwing, a real behavioural change. Three explicit switches, each written once, fit the file and keep the exact numbers visible.

One detail needs care. The inline default branch calls ThrowEnumException and then breaks without assigning or adding anything. The compiler cannot tell that the call never returns. So each helper's default branch calls it and then returns default of the enum type. In protobuf-net that call throws a ProtoException, so the return is never reached. If it somehow were, the inline code would have skipped the assignment while the helper would assign the default member. I accept this because the call is meant to throw. A short comment on the helpers says the return exists only for the compiler.

Once the helpers own the reading, enumValue is no longer used in the Read body, so its declaration shrinks to int num. Nothing else in that method refers to enumValue. The helpers declare their own local, so no name collides.

Evaluation order is unchanged. Each case still creates and notes obj first, then reads the int, then maps or throws. For field 6 with wire value 3, the old path assigns START_FLOOR_TYPE_GATE_CHALLENGE, and so does the new one through ReadStartFloorType. With wire value 7, both call ThrowEnumException with typeof(Protocol.StartFloorType) and 7 after obj exists. For field 8, a packed block holding 0 and 2 yields NORMAL then TRAINING_HARLEQUIN both before and after. Two unpacked field 8 entries carrying 1 and 0 yield HIGH_SCORE_PLAY_DATA then NORMAL, and the do-while still stops at the first header that is not 8.

The comments on cases 6 and 7 describe the mapping with examples: 3 becomes GATE_CHALLENGE, 4 becomes PLAY_TICKET, and numbers outside 0 to 4 throw. Those examples move to the helpers where the switches now live. The unpacked-form comment in field 8 describes the first value being read at once and the TryReadFieldHeader loop. That is still true, so it stays as is.

The writer side has its own switches mapping members to numbers. Those form the reverse direction and each appears only once per field, so I leave them. The write for field 8 has a single switch inside its foreach and has nothing to deduplicate. The helpers are private, so the public surface of PrpgSerializer does not change. The existing Read and Write overloads keep their names and signatures, and the sibling partial files that call them compile as before.

A test should round-trip a C2S_CheckStartStage with every StartFloorType and StartLevelType member. The options should go through both a packed and an unpacked field 8 built by hand, and the two encodings should yield equal lists. Other cases should feed field 6, 7 and 8 an out-of-range number such as 5 or 3 and assert that the enum exception still surfaces. Finally, an unknown number inside a packed field 8 should throw rather than add a default member.

@@ -437,7 +437,7 @@
 
       private static Protocol.C2S_CheckStartStage Read(Protocol.C2S_CheckStartStage obj, global::ProtoBuf.ProtoReader source) {
         
-      int num, enumValue;
+      int num;
 	// user_id
       while((num = source.ReadFieldHeader()) > 0) switch(num) {
         case 1: {
@@ -486,18 +486,7 @@
 				obj = new Protocol.C2S_CheckStartStage();
 				global::ProtoBuf.ProtoReader.NoteObject(obj, source); 
 			}
-            // Wire numbers are mapped back to the same members the writer uses. Example: 3 becomes
-            // START_FLOOR_TYPE_GATE_CHALLENGE. Any number outside 0 to 4 goes to
-            // ThrowEnumException.
-            enumValue = source.ReadInt32();
-            switch(enumValue) {
-              default: source.ThrowEnumException(typeof(Protocol.StartFloorType), enumValue); break;
-              case 0: obj.start_floor_type = Protocol.StartFloorType.START_FLOOR_TYPE_NORMAL; break;
-              case 1: obj.start_floor_type = Protocol.StartFloorType.START_FLOOR_TYPE_SPAWN_START; break;
-              case 2: obj.start_floor_type = Protocol.StartFloorType.START_FLOOR_TYPE_GATE; break;
-              case 3: obj.start_floor_type = Protocol.StartFloorType.START_FLOOR_TYPE_GATE_CHALLENGE; break;
-              case 4: obj.start_floor_type = Protocol.StartFloorType.START_FLOOR_TYPE_GATE_CHEST; break;
-            }
+            obj.start_floor_type = ReadStartFloorType(source);
             
             break;
         }
@@ -507,17 +496,7 @@
 				obj = new Protocol.C2S_CheckStartStage();
 				global::ProtoBuf.ProtoReader.NoteObject(obj, source); 
 			}
-            // The level type uses the same scheme: wire 4 becomes START_LEVEL_PLAY_TICKET, and
-            // numbers outside 0 to 4 throw.
-            enumValue = source.ReadInt32();
-            switch(enumValue) {
-              default: source.ThrowEnumException(typeof(Protocol.StartLevelType), enumValue); break;
-              case 0: obj.start_level_type = Protocol.StartLevelType.START_LEVEL_TYPE_NORMAL; break;
-              case 1: obj.start_level_type = Protocol.StartLevelType.START_LEVEL_TYPE_FREE; break;
-              case 2: obj.start_level_type = Protocol.StartLevelType.START_LEVEL_TYPE_FAST_STAGE_CLEAR; break;
-              case 3: obj.start_level_type = Protocol.StartLevelType.START_LEVEL_TYPE_BACK_UP; break;
-              case 4: obj.start_level_type = Protocol.StartLevelType.START_LEVEL_PLAY_TICKET; break;
-            }
+            obj.start_level_type = ReadStartLevelType(source);
             
             break;
         }
@@ -535,13 +514,7 @@
           {
             global::ProtoBuf.SubItemToken __token = global::ProtoBuf.ProtoReader.StartSubItem(source);
         while(global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, source)) {
-            enumValue = source.ReadInt32();
-            switch(enumValue) {
-              default: source.ThrowEnumException(typeof(Protocol.StartOptionType), enumValue); break;
-              case 0: __vals0.Add(Protocol.StartOptionType.START_OPTION_TYPE_NORMAL); break;
-              case 1: __vals0.Add(Protocol.StartOptionType.START_OPTION_TYPE_HIGH_SCORE_PLAY_DATA); break;
-              case 2: __vals0.Add(Protocol.StartOptionType.START_OPTION_TYPE_TRAINING_HARLEQUIN); break;
-            }
+            __vals0.Add(ReadStartOptionType(source));
         }
             global::ProtoBuf.ProtoReader.EndSubItem(__token, source);
         } else {
@@ -549,13 +522,7 @@
         // only while the next header is again field 8, and otherwise leaves that header for the
         // outer loop to handle.
         do {
-        enumValue = source.ReadInt32();
-        switch(enumValue) {
-          default: source.ThrowEnumException(typeof(Protocol.StartOptionType), enumValue); break;
-          case 0: __vals0.Add(Protocol.StartOptionType.START_OPTION_TYPE_NORMAL); break;
-          case 1: __vals0.Add(Protocol.StartOptionType.START_OPTION_TYPE_HIGH_SCORE_PLAY_DATA); break;
-          case 2: __vals0.Add(Protocol.StartOptionType.START_OPTION_TYPE_TRAINING_HARLEQUIN); break;
-        }
+        __vals0.Add(ReadStartOptionType(source));
         } while(source.TryReadFieldHeader(num));}
       
             break;
@@ -648,6 +615,45 @@
 	}
             return obj;
       }
+      // The enum readers below map wire numbers back to the members the writers use. Example: 3
+      // becomes START_FLOOR_TYPE_GATE_CHALLENGE and 4 becomes START_LEVEL_PLAY_TICKET. Any other
+      // number goes to ThrowEnumException, which does not return; the return after it only
+      // satisfies the compiler.
+      private static Protocol.StartFloorType ReadStartFloorType(global::ProtoBuf.ProtoReader source) {
+        int enumValue = source.ReadInt32();
+        switch(enumValue) {
+          case 0: return Protocol.StartFloorType.START_FLOOR_TYPE_NORMAL;
+          case 1: return Protocol.StartFloorType.START_FLOOR_TYPE_SPAWN_START;
+          case 2: return Protocol.StartFloorType.START_FLOOR_TYPE_GATE;
+          case 3: return Protocol.StartFloorType.START_FLOOR_TYPE_GATE_CHALLENGE;
+          case 4: return Protocol.StartFloorType.START_FLOOR_TYPE_GATE_CHEST;
+          default: source.ThrowEnumException(typeof(Protocol.StartFloorType), enumValue); return default(Protocol.StartFloorType);
+        }
+      }
+
+      private static Protocol.StartLevelType ReadStartLevelType(global::ProtoBuf.ProtoReader source) {
+        int enumValue = source.ReadInt32();
+        switch(enumValue) {
+          case 0: return Protocol.StartLevelType.START_LEVEL_TYPE_NORMAL;
+          case 1: return Protocol.StartLevelType.START_LEVEL_TYPE_FREE;
+          case 2: return Protocol.StartLevelType.START_LEVEL_TYPE_FAST_STAGE_CLEAR;
+          case 3: return Protocol.StartLevelType.START_LEVEL_TYPE_BACK_UP;
+          case 4: return Protocol.StartLevelType.START_LEVEL_PLAY_TICKET;
+          default: source.ThrowEnumException(typeof(Protocol.StartLevelType), enumValue); return default(Protocol.StartLevelType);
+        }
+      }
+
+      // Shared by the packed and unpacked forms of the start option list so both decode alike.
+      private static Protocol.StartOptionType ReadStartOptionType(global::ProtoBuf.ProtoReader source) {
+        int enumValue = source.ReadInt32();
+        switch(enumValue) {
+          case 0: return Protocol.StartOptionType.START_OPTION_TYPE_NORMAL;
+          case 1: return Protocol.StartOptionType.START_OPTION_TYPE_HIGH_SCORE_PLAY_DATA;
+          case 2: return Protocol.StartOptionType.START_OPTION_TYPE_TRAINING_HARLEQUIN;
+          default: source.ThrowEnumException(typeof(Protocol.StartOptionType), enumValue); return default(Protocol.StartOptionType);
+        }
+      }
+
         private static void Write(Protocol.C2S_CheckUserLoginReward obj, global::ProtoBuf.ProtoWriter dest) {
         if(obj.GetType() != typeof(Protocol.C2S_CheckUserLoginReward)) {
           global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(Protocol.C2S_CheckUserLoginReward), obj.GetType());
